When the server shuts down, the OnShuttingDown notification can fail in two ways. If a COM client unsubscribes on another thread while the event is being raised, the raise can hit a null handler. If a client process has already gone away, calling its sink throws, the remaining clients never hear about the shutdown, and the error escapes to the shutdown path. Every live sink should be told, and a dead sink should not spoil it for the others.

RaiseOnShuttingDownEvent checks the OnShuttingDown field for null and then reads it a second time to invoke it. In an out-of-process COM server, sinks advise and unadvise through the event's add and remove accessors, and those calls can arrive on RPC threads other than the one raising the event. If the last sink unadvises between the check and the call, the second read returns null and the raise throws a NullReferenceException. The second problem is the multicast call. Invoking the whole delegate runs the sinks one after another and stops at the first one that throws. A COM sink whose client process has died throws a COMException, or an InvalidComObjectException if its proxy has already been released. So one crashed host stops every later host from getting OnShuttingDown, and the exception reaches whoever is shutting the server down.

I plan to back the event with a private delegate field and a lock object, and write explicit add and remove accessors that change the field under that lock. RaiseOnShuttingDownEvent will take a snapshot of the field under the same lock, return early if it is null, and then call each entry of GetInvocationList on its own. A COMException or InvalidComObjectException from one sink is traced and that sink is unsubscribed, so later raises do not try it again. Any other exception still propagates, because it points to a real fault rather than a vanished client. I considered keeping the field-like event and only copying it into a local before the null check. That fixes the race but not the dead-sink problem. Once dead sinks are removed during a raise, it is cleaner to have one lock protect both the snapshot and the changes.

Callers keep the same surface. OnShuttingDown is still a public event of the same delegate type, so code that subscribes with += and -= through the UCOfficeIntegration interface, such as the host example and the tests that construct ExeServer, compiles and behaves as before. The existing comment that nothing happens without subscribers remains true and moves to the early return. Removing a sink inside the loop does not affect the loop, because it iterates over the array returned by GetInvocationList, not the live field. The remove accessor takes the lock again, but the snapshot lock has already been released at that point, so there is no nested locking.

Take two sinks, A then B, where A's host process has been killed. Today the raise calls A, gets a COMException, never calls B, and throws out of RaiseOnShuttingDownEvent. With the change, A's failure is traced and A is dropped, B is called, and the method returns normally. A second raise calls only B. With no subscribers, both versions do nothing.

A test should subscribe two handlers where the first throws a COMException, raise the event, and check that the second ran and that a second raise does not call the first again. A separate case should check that a plain InvalidOperationException from a sink still escapes.

@@ -55,15 +55,52 @@
 
         #region _IUCOfficeIntegrationEvents_Event Members
 
-        public event _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler OnShuttingDown;
+        private readonly object _sinkLock = new object();
+        private _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler _onShuttingDown;
+
+        public event _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler OnShuttingDown
+        {
+            add { lock (_sinkLock) { _onShuttingDown += value; } }
+            remove { lock (_sinkLock) { _onShuttingDown -= value; } }
+        }
 
         internal void RaiseOnShuttingDownEvent()
         {
+            _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler handlers;
+            lock (_sinkLock)
+            {
+                handlers = _onShuttingDown;
+            }
+
             // Does nothing when no sink has subscribed.
-            if (OnShuttingDown != null)
+            if (handlers == null)
             {
-                OnShuttingDown();
+                return;
             }
+
+            // Each sink is called on its own, so a client that has gone away cannot keep the
+            // remaining sinks from hearing about the shutdown; such a sink is dropped.
+            foreach (_IUCOfficeIntegrationEvents_OnShuttingDownEventHandler sink in handlers.GetInvocationList())
+            {
+                try
+                {
+                    sink();
+                }
+                catch (COMException ex)
+                {
+                    DropDeadSink(sink, ex);
+                }
+                catch (InvalidComObjectException ex)
+                {
+                    DropDeadSink(sink, ex);
+                }
+            }
+        }
+
+        private void DropDeadSink(_IUCOfficeIntegrationEvents_OnShuttingDownEventHandler _sink, Exception _error)
+        {
+            Trace.WriteLine(string.Format("UCOfficeIntegration.OnShuttingDown sink failed: {0}", _error.Message));
+            OnShuttingDown -= _sink;
         }
 
         #endregion
